Saving a coordinate event always copies whatever position is in the static slot, however old it is. If location updates stop, for example when the device loses its fix or the location service stops, every later save stores the same last coordinates again, and nothing tells those apart from a fresh reading. A slot holding a fresh `XPosition` with no update is saved too, with a timestamp of zero. Callers should be able to give a maximum position age. Anything older should be treated like having no position at all. Callers that pass nothing should see exactly today's behaviour.

Today `SaveCoordinateEvent` builds a `CoordinateEvent` from `CurrentPosition` through a small delegate. If the slot is null, the delegate tracks "LatestPositionNull" and returns a zero point stamped with `DateTime.UtcNow.Ticks`. Otherwise it copies every field except `AltitudeAccuracy`, including `TimeStamp`, straight from the stored position. Age is never considered. The Android location code stamps `TimeStamp` with `DateTime.UtcNow.Ticks` on each update, so the timestamp is a usable measure of freshness. It is simply never checked. Once updates stop, each poll stores the same latitude and longitude again, carrying the old timestamp. The Android service also assigns a bare `new XPosition()` at times. Until that gets an update it holds zeros and a `TimeStamp` of 0, and saving it stores an event dated at tick zero.

What I want is an opt-in age limit. I'll give `SaveCoordinateEvent` an optional `TimeSpan? maxPositionAge = null` parameter. The existing calls from the poll utility and the sync test, written as `SaveCoordinateEvent()`, still compile and behave as now, because a null limit skips the check entirely. I prefer a parameter to a second static property next to `CurrentPosition`. A global setting would silently change every caller, whereas a parameter keeps the choice with whoever decides when a save happens.

The age comparison belongs to the position itself, so I'll add `IsOlderThan(TimeSpan maxAge, DateTime utcNow)` to `XPosition`. It is true when `utcNow.Ticks - TimeStamp` is greater than `maxAge.Ticks`. I'm deliberately making it a method and not a computed `Age` property. The troubleshooting data serializes `CurrentPosition` with `JsonConvert`, and a new public property would add a field to that output. A method leaves the serialized shape as it is. Passing `utcNow` in, instead of reading the clock inside, lets the save path use a single clock reading for both the staleness decision and the replacement timestamp. It also keeps the method deterministic for tests.

Inside the delegate, I take `DateTime.UtcNow` once. A position counts as stale only if it is non-null, a limit was given, and `IsOlderThan` says so. A missing or stale position then goes down the existing zero-point branch, stamped with that same `utcNow.Ticks`. I'm reusing that branch on purpose. The file's comment explains that a zero point is still saved so that every call produces a row, and a stale fix should keep that guarantee instead of making the save return false. To keep the two causes apart in analytics, the tracked name is "LatestPositionNull" when the slot is null and "LatestPositionStale" otherwise. I also need to fix the comment above that branch and the file header, since both currently say the zero point is used only when no position is set.

An example with a five-minute limit: if `CurrentPosition` holds latitude 51.5, longitude -0.1, and a `TimeStamp` ten minutes old, the current code saves 51.5 / -0.1 with the ten-minute-old timestamp. The new code saves 0 / 0 stamped now and tracks "LatestPositionStale". A position stamped two minutes ago is copied unchanged in both cases. A bare `new XPosition()` with `TimeStamp` 0 is far past any reasonable limit, so it becomes a zero point stamped now instead of an event dated tick zero.

A few edge cases. The comparison is strictly greater than, so a position exactly `maxAge` old is still accepted. With `TimeSpan.Zero`, any position stamped before the current tick is stale, which in practice means every stored position. A negative limit behaves the same way. I won't reject it, because the meaning ("nothing is fresh enough") is still coherent. A timestamp in the future, after a clock change, gives a negative age and counts as fresh. That matches today's behaviour of copying it.

Error handling stays as it is. Any exception is still reported through `Insightful.Report` and yields false, and true still comes only from `AddCoordinateEvent`. The lookup by `AppData.EmployeeId` doesn't change.

A test should pin down four things. With no argument, a ten-minute-old position is copied unchanged. With a five-minute limit, the same position is saved as a zero point whose timestamp is close to now. A position within the limit keeps its own coordinates and timestamp. And `IsOlderThan` treats an age exactly equal to the limit as not stale. The existing sync test, which calls the method with no argument and then moves the latitude, should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest device position in a static slot and turns it into a stored coordinate event on
  * request. Location code writes CoordinateUtility.CurrentPosition. SaveCoordinateEvent copies that
- * position, or uses a zero point stamped with the current UTC ticks when none is set, and adds it
- * to the coordinate message looked up by AppData.EmployeeId.
+ * position, or uses a zero point stamped with the current UTC ticks when none is set or, if the
+ * caller gives a maximum position age, when the position is older than that, and adds it to the
+ * coordinate message looked up by AppData.EmployeeId.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,24 +31,44 @@
         /// Copied into CoordinateEvent.Heading when an event is saved.
         /// </summary>
         public double Bearing { get; set; }
+
+        /// <summary>
+        /// True when TimeStamp (UTC ticks) lies further back than maxAge from utcNow.
+        /// A position exactly maxAge old is not older; a future TimeStamp never is.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime utcNow)
+        {
+            return utcNow.Ticks - TimeStamp > maxAge.Ticks;
+        }
     }
 
     public static class CoordinateUtility
     {
         public static XPosition CurrentPosition { get; set; }
 
-        public static async Task<bool> SaveCoordinateEvent()
+        /// <summary>
+        /// Saves the current position as a coordinate event. When maxPositionAge is given, a
+        /// position whose TimeStamp is older than that is saved as a zero point, the same way
+        /// as a missing position, so a stale fix is not stored again as if it were new.
+        /// </summary>
+        public static async Task<bool> SaveCoordinateEvent(TimeSpan? maxPositionAge = null)
         {
             try
             {
                 var toCoordinateEvent = new Func<CoordinateEvent>(
                     delegate
                     {
-                        // Even with no position, a zero point is still saved so the call produces
-                        // a row; the tracked event records that this happened.
-                        if (CurrentPosition == null)
+                        DateTime utcNow = DateTime.UtcNow;
+                        bool isStale = CurrentPosition != null
+                            && maxPositionAge.HasValue
+                            && CurrentPosition.IsOlderThan(maxPositionAge.Value, utcNow);
+
+                        // Even with no position, or one older than maxPositionAge, a zero point is
+                        // still saved so the call produces a row; the tracked event records which
+                        // of the two happened.
+                        if (CurrentPosition == null || isStale)
                         {
-                            Insightful.Track("LatestPositionNull");
+                            Insightful.Track(CurrentPosition == null ? "LatestPositionNull" : "LatestPositionStale");
                             return new CoordinateEvent
                             {
                                 Latitude = 0,
@@ -55,7 +76,7 @@
                                 Accuracy = 0,
                                 Speed = 0,
                                 Altitude = 0,
-                                TimeStamp = DateTime.UtcNow.Ticks,
+                                TimeStamp = utcNow.Ticks,
                                 Heading = 0
                             };
                         }
